Code that hosts a connectable element hears about a selection only after it has happened: the element is already enabled when Selected is raised, and nobody is asked beforehand. We need a way for subscribers and derived elements to refuse a selection before it takes effect, knowing which connection context asks for it. A refused element must stay disabled, tell the connection code that enabling failed, and raise neither Selected nor a later Deselected for that attempt. An element that is already enabled is not asked again. Where nobody refuses, everything must behave as it does today.

The explicit IConnectable.Enable sets the enabled flag to true, calls OnEnabled with empty arguments and returns the flag. The interface gives it a bool result, so the connection code has room to be told no, yet nothing on this path ever asks whether yes is right. The comment above the method even states that it always returns true. The context parameter arrives and is dropped, so whoever might want to decide has neither the moment nor the information.

The closest thing to a refusal today is to react in a Selected handler by casting the element to IConnectable and calling Disable. That does make Enable return false, because it returns the flag as it stands after the handlers. But by then Selected has reached everyone subscribed earlier, Deselected follows at once, and those later in the list hear Selected after Deselected. Any work done in an OnEnabled override may already be started and torn down again. A real refusal has to come before the flag changes.

So I want a step ahead of the flag: a Selecting event with a protected virtual OnEnabling that raises it, matching the way Selected is raised by OnEnabled and Deselected by OnDisabled. The class already mixes the two vocabularies, selection for the public events and enabling for the protected hooks, and I keep to that split. Derived elements can override the hook, while outside code subscribes to the event.

For the arguments I derive from CancelEventArgs in System.ComponentModel, which gives the Cancel property with the meaning .NET developers expect, and I add the ConnectionContext. A plain CancelEventHandler would be shorter, but the context would still be lost, and it is the one thing that tells a subscriber who is asking. Exposing the type is safe for accessibility: the public GetElement of the nested protected view returns IConnectable, so that interface has to be public, and so does any type in its method signatures. I nest the arguments class inside the element, as the view is nested.

Another way would be an abstract or virtual predicate such as a yes or no method that each element implements. An abstract one is out, because ShapeBase in the StockFlow labels code derives from this class, and any concrete class below it would stop compiling unless the member was supplied. A virtual predicate alone would serve derived elements but not a host that only holds a reference to the element. The event with its virtual raiser covers both and asks nothing of existing subclasses.

The question is put only when the element is not enabled yet. If I asked on every call, a handler could refuse an element that is currently enabled, and Enable would return false while the flag stays true, which is a contradiction for the caller. A repeated Enable on an enabled element therefore goes on as it does now: the flag is set, OnEnabled runs again and the flag is returned. I leave that repeated Selected alone, since someone may depend on it and it is not what is being asked for.

Disable needs thought as well. At present it clears the flag and calls OnDisabled unconditionally, even on an element that was never enabled. If the connection code calls Disable after a refused attempt, subscribers would get a Deselected with no Selected before it. Raising Deselected only when the flag was set would cure that, but it would also silence the calls that raise it today without any refusal. I prefer a small private flag, refused, which Enable sets when it is turned down and clears when it goes through; Disable stays quiet only while it is set.

Take an element with no Selecting subscriber and no override, and call Enable then Disable. Under the present lines the flag becomes true, Selected is raised, Enable returns true provided no handler interferes, then the flag becomes false and Deselected is raised. Under the new lines OnEnabling runs with Cancel false, refused is cleared, and the rest is the same sequence with the same results. The only extra is one short-lived arguments object.

Now take a disabled element whose host wants to refuse it. At present the host can only watch: enabled goes to true, Selected fires, and the later Disable fires Deselected. With a Selecting handler that sets Cancel to true, enabled stays false, Selected is not raised, Enable returns false, and the following Disable raises nothing. If the handler later stops refusing, the next Enable clears refused, raises Selected and returns true, and the Disable after that raises Deselected again as usual.

Two edge cases are worth settling. With several subscribers the last value of Cancel counts, so a later handler could undo an earlier refusal; that is the ordinary convention for cancelable events and I do not want to invent another. If a handler or override throws, the exception leaves Enable before either flag is touched, so the element remains disabled and the next attempt asks again.

What the connection code does with a false result I still have to check. The signature suggests that it probably leaves the element out of whatever it tracks as connected, but since false is so rarely returned now, that branch is probably little used. The comment on Enable also has to change, because its claim that the method always returns true does not hold even now, and the comment on Deselected should mention that a refused attempt does not lead to it.

Tests should use a small concrete element and drive it through IConnectable. They should pin the unchanged order and results without subscribers, a refusal that returns false with neither Selected nor Deselected following, and a later accepted attempt that restores both. They should also check that the arguments carry the very context passed to Enable, that the element reads as not enabled while Selecting is raised, and that a second Enable on an enabled element does not raise Selecting but still raises Selected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using App.Arrows;
 using App.Kinds;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Represents an element that can be connected.
+    /// Subscribers of <see cref="Selecting" /> and derived classes can refuse its selection
+    /// before it takes effect.
     /// </summary>
     public abstract class ConnectableElementBase : ShapeElementBase, IConnectable {
 
@@ -16,12 +19,19 @@
         }
 
         /// <summary>
+        /// It is raised before the element is enabled. Setting Cancel refuses the selection.
+        /// It is not raised when the element is enabled already.
+        /// </summary>
+        public event EventHandler<SelectingEventArgs> Selecting;
+
+        /// <summary>
         /// It is raised when the element has been enabled.
         /// </summary>
         public event EventHandler Selected;
 
         /// <summary>
         /// It is raised when the element has been disabled.
+        /// It is not raised after a refused selection.
         /// </summary>
         public event EventHandler Deselected;
 
@@ -34,6 +44,16 @@
 
         protected bool IsEnabled () {
             return enabled;
+        }
+
+        /// <summary>
+        /// Asks whether the element may be enabled. Derived classes can set Cancel to refuse.
+        /// </summary>
+        /// <param name="e">The arguments that carry the context and the answer.</param>
+        protected virtual void OnEnabling (SelectingEventArgs e) {
+            if (Selecting != null) {
+                Selecting(this, e);
+            }
         }
 
         protected virtual void OnEnabled (EventArgs e) {
@@ -49,24 +69,62 @@
         }
 
         /// <summary>
-        /// Enabling sets the flag before raising Selected, so handlers see the element as enabled;
-        /// the method then always returns true.
+        /// An element that is not enabled yet raises Selecting first; if that is cancelled,
+        /// the element stays disabled and the method returns false.
+        /// Otherwise the flag is set before raising Selected, so handlers see the element as enabled,
+        /// and the method returns the flag as the handlers leave it.
         /// </summary>
         bool IConnectable.Enable (ConnectionContext context) {
+            if (!enabled) {
+                SelectingEventArgs args = new SelectingEventArgs(context);
+                OnEnabling(args);
+                if (args.Cancel) {
+                    refused = true;
+                    return false;
+                }
+            }
+
+            refused = false;
             enabled = true;
             OnEnabled(EventArgs.Empty);
             return enabled;
         }
 
+        /// <summary>
+        /// After a refused selection there is nothing to deselect, so Deselected is not raised.
+        /// </summary>
         void IConnectable.Disable (ConnectionContext context) {
             enabled = false;
-            OnDisabled(EventArgs.Empty);
+            if (!refused) {
+                OnDisabled(EventArgs.Empty);
+            }
         }
 
         ConnectionInfo IConnectable.Info {
             get {
                 return GetConnectionInfo();
             }
+        }
+
+        /// <summary>
+        /// Provides the data of the <see cref="Selecting" /> event.
+        /// </summary>
+        public class SelectingEventArgs : CancelEventArgs {
+
+            public SelectingEventArgs (ConnectionContext context) {
+                this.context = context;
+            }
+
+            /// <summary>
+            /// Gets the context that asks for the selection.
+            /// </summary>
+            public ConnectionContext Context {
+                get {
+                    return context;
+                }
+            }
+
+            private readonly ConnectionContext context;
         }
 
         /// <summary>
@@ -108,5 +166,10 @@
         /// Indicates whether the element is enabled.
         /// </summary>
         private bool enabled;
+
+        /// <summary>
+        /// Indicates whether the last attempt to enable the element has been refused.
+        /// </summary>
+        private bool refused;
     }
 }
